A burger-shop customer's order should come to the number of items set by plateProbability, but today that is left to luck. InitClient redraws the whole order up to ten times and keeps the last one even when it is too small, so a customer can ask for fewer products than the level could supply. Make the order reach the target every time the level's maxima allow it, without ever exceeding a product's maximum. When the maxima add up to less than the target, the customer should simply order everything the level permits. The scripted first-client burger must keep working.

InitClient builds the order in a do/while. Each pass zeroes clientService, draws a count per product, calls ClearClientOrder to cut the total down, and repeats while the total differs from plateProbability and fewer than ten passes have run. ClearClientOrder only ever removes, so a draw above the target gets corrected, while a draw below it can only be thrown away and replaced by another draw.

That asymmetry is the cause. Nothing in the generation step adds an item, so reaching a high target depends on one of ten independent draws being large enough by itself. When none is, the loop ends on clearLoop and the last order stands, short of the target. The comment above the loop says as much, so the behaviour is known, but I see nothing in it that a player would benefit from.

The size of the gap depends on how close the target is to the sum of the maxima. Take a level allowing 3 burgers and 3 chips, nothing else, with plateProbability at 6. Each count is drawn evenly from 1 to 3, so only the pair 3 and 3 works, one pass in nine. Ten passes all miss with probability (8/9)^10, roughly 0.31. Close to a third of such customers would order too little. Whether real levels set targets that near the ceiling depends on MaxPlateProbability and the level data, which still has to be checked, but the generator should not rely on it.

Raising the limit of ten would shrink the failure rate without removing it, and dropping the limit would hang whenever the maxima sum to less than the target. With one burger and one chips allowed and a target of 4, no draw can ever succeed. So the retry itself is the wrong tool. What is missing is the counterpart of ClearClientOrder: a step that tops a short order up.

I add that step as FillClientOrder. While the total is below plateProbability it collects the products whose count is still under their level maximum, picks one of them at random and raises its count by one. If no product has room it returns, which is the honest answer for a level that cannot offer more. Every turn of the loop either grows the total or leaves the method, so it always finishes.

I choose among the open products from a list rather than copying the draw-any-type-and-skip approach in ClearClientOrder. Skipping is safe when trimming, because a total above a non-negative target means something can be removed. When adding, all four products may be full, and a blind draw would then spin forever. The list gives me the termination check and the choice in one go.

Topping up also raises the question of recipes. At present GenerateBurger and GenerateHotdog draw the count and fill the recipe list together, and ClearClientOrder has to delete a random recipe each time it lowers one of those counts. If FillClientOrder raised a count, it would need to pick a recipe as well, and the selection code would have to be reachable from two places, including the scripted first-client case.

It is simpler to settle the counts first and pick recipes afterwards. GenerateBurger and GenerateHotdog then only draw a number, as their milkshake and chips counterparts do, and the recipe loops move into PickBurgerRecipes and PickHotdogRecipes, which run once the counts are final. ClearClientOrder loses its RemoveAt calls and its odd reuse of typeClear as a list index. Since recipes are drawn independently of one another, deleting a random one from a longer list and never drawing it give the same spread of recipes.

With the 3 and 3 level and a target of 6, suppose the draw is 2 burgers and 1 chips. Today the total of 3 is below 6, nothing is trimmed, and the pass is discarded; if the tenth pass looks like that, the customer orders 3 items. Under the new code ClearClientOrder leaves the 3 alone, and FillClientOrder adds one burger and two chips in some random order, because those are the only places left. The order is 3 and 3, and three burger recipes are then picked.

For a draw that is too large, take 2 burgers and 1 chips with a target of 2. Today the total of 3 is cut to 2 by dropping either a burger with its recipe or the chips. The new code makes the same cut on the counts, FillClientOrder sees 2 is not below 2 and does nothing, and one or two burger recipes are picked to match. The size and the possible mixes are the same as before.

One side effect is worth stating. Short draws used to be replaced by fresh ones and are now completed, so the mix of products in an order of the right size shifts a little. With maxima of 3 and 3 and a target of 4, a draw of 1 and 1 used to be rejected and now turns into 3 and 1, 2 and 2 or 1 and 3. All of those were already possible orders, so I consider the shift acceptable; nothing in the loop suggests that the exact odds were tuned.

The maximum of 0 keeps its meaning. The two Generate methods still skip the draw, the Pick methods skip the list under the same check, and FillClientOrder never adds such a product because a count of 0 is not below a maximum of 0. The game manager instantiates a client right before calling InitClient, so the counts start at zero in that flow. The signature of InitClient and its place in that flow do not change.

The first-client flag needs care with ordering. It is set to true after the loop so that every pass sees the scripted recipe. With the loop gone, the requirement is that both Pick methods run before the flag is set, and I keep the assignment right after them. A first customer whose order is topped up therefore gets the scripted recipe for the added burgers as well. Several comments describe retries or the counts tracking the lists during trimming, and those have to be reworded along with the code.

Tests should pin the outcome over many seeds rather than one draw. With maxima of 3 and 3 and a target of 6, every order must hold exactly 6 items, which the present code would fail often. With a target above the sum of the maxima, the order must equal that sum and InitClient must return. With a target of 2 the total must be 2. In every case no product may exceed its maximum, the number of menu icons must match the counts, and on a scripted level every burger of the first customer must carry the scripted ingredients.

@@ -1,10 +1,11 @@
 /*
  * A burger-shop customer that builds a random order of burgers, hot dogs, milkshakes and chips,
- * shows it on its menu, prices it and checks served products against it. InitClient generates the
- * order up to ten times. Each pass draws a count per product from the level's maxima, picks burger
- * and hot dog recipes from the game manager's bags, then removes random items until the total is
- * no larger than plateProbability. The loop stops once the total equals plateProbability. The
- * order is then spawned into menuHolder and priced, and the wait coroutine starts. CheckProduct
+ * shows it on its menu, prices it and checks served products against it. InitClient draws a count
+ * per product from the level's maxima, then removes or adds random items until the total equals
+ * plateProbability. Adding stops early when every product is at its level maximum. Burger and hot
+ * dog recipes are picked once the counts are final, from the game manager's bags or, for a first
+ * client's burgers, from the level's scripted recipe. The order is then spawned into menuHolder
+ * and priced, and the wait coroutine starts. CheckProduct
  * removes one matching item and its menu icon.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private GameObject chipsPrefab;
 
     /// <summary>
-    /// Item counts for the current order. ClearClientOrder keeps the burger and hot dog counts
-    /// equal to the lengths of their recipe lists.
+    /// Item counts for the current order. They are settled before any recipe is picked.
+    /// PickBurgerRecipes and PickHotdogRecipes then build one recipe per counted burger or hot
+    /// dog.
     /// </summary>
     private int currentBurgers;
     private int currentHotdog;
@@ -52,14 +54,24 @@
 
     /// <summary>
     /// Draws 1 to MaxClientBurger burgers, because Random.Range's integer upper bound is exclusive.
-    /// A maximum of 3 gives 1, 2 or 3. A maximum of 0 leaves the previous count and list unchanged.
+    /// A maximum of 3 gives 1, 2 or 3. A maximum of 0 leaves the previous count unchanged.
     /// </summary>
     private void GenerateBurger()
     {
         if (_currentLevel.MaxClientBurger != 0)
         {
             currentBurgers = Random.Range(1, _currentLevel.MaxClientBurger + 1);
-
+        }
+    }
+
+    /// <summary>
+    /// Picks one recipe per ordered burger. It runs after the counts are final, so the list is
+    /// exactly currentBurgers long. A maximum of 0 leaves the previous list unchanged.
+    /// </summary>
+    private void PickBurgerRecipes()
+    {
+        if (_currentLevel.MaxClientBurger != 0)
+        {
             clientBurgers.Clear();
 
             for (int i = 0; i < currentBurgers; i++)
@@ -94,14 +106,23 @@
     }
 
     /// <summary>
-    /// Works the same way as GenerateBurger but has no scripted first-client recipe.
+    /// Draws 1 to MaxClientHotdog hot dogs, in the same way as GenerateBurger.
     /// </summary>
     private void GenerateHotdog()
     {
         if (_currentLevel.MaxClientHotdog != 0)
         {
             currentHotdog = Random.Range(1, _currentLevel.MaxClientHotdog + 1);
-
+        }
+    }
+
+    /// <summary>
+    /// Works the same way as PickBurgerRecipes but has no scripted first-client recipe.
+    /// </summary>
+    private void PickHotdogRecipes()
+    {
+        if (_currentLevel.MaxClientHotdog != 0)
+        {
             clientHotdogs.Clear();
 
             for (int i = 0; i < currentHotdog; i++)
@@ -185,7 +206,8 @@
     /// Removes random items until the total is no larger than plateProbability. A pass that lands
     /// on an empty type removes nothing and draws again. Example: 2 burgers and 1 chips with
     /// plateProbability 2 give a total of 3; drawing 3 removes the chips and stops at 2. If the
-    /// total is already below the target, nothing is removed and InitClient retries.
+    /// total is already below the target, nothing is removed and FillClientOrder tops it up.
+    /// Only counts change here, because no recipe has been picked yet.
     /// </summary>
     private void ClearClientOrder()
     {
@@ -199,18 +221,12 @@
                 case 0:
                     if (currentBurgers > 0)
                     {
-                        // typeClear is reused here as the index of the burger recipe to drop, and
-                        // the count is lowered to match.
-                        typeClear = Random.Range(0, clientBurgers.Count);
-                        clientBurgers.RemoveAt(typeClear);
                         currentBurgers--;
                     }
                     break;
                 case 1:
                     if (currentHotdog > 0)
                     {
-                        typeClear = Random.Range(0, clientHotdogs.Count);
-                        clientHotdogs.RemoveAt(typeClear);
                         currentHotdog--;
                     }
                     break;
@@ -225,6 +241,51 @@
                     {
                         currentChips--;
                     }
+                    break;
+            }
+            clientService = currentBurgers + currentHotdog + currentMilkshakes + currentChips;
+        }
+    }
+
+    /// <summary>
+    /// Adds random items until the total reaches plateProbability. Each draw is made among the
+    /// products still below their level maximum, so no count passes its maximum. Example: 1 burger
+    /// and 1 chips with maxima of 3 and 1 and plateProbability 3 give a total of 2; only burgers
+    /// have room, so the order becomes 2 burgers and 1 chips.
+    /// </summary>
+    private void FillClientOrder()
+    {
+        List<ProductType> openProducts = new List<ProductType>();
+
+        while (clientService < plateProbability)
+        {
+            openProducts.Clear();
+            if (currentBurgers < _currentLevel.MaxClientBurger)
+                openProducts.Add(ProductType.Burger);
+            if (currentHotdog < _currentLevel.MaxClientHotdog)
+                openProducts.Add(ProductType.HotDog);
+            if (currentMilkshakes < _currentLevel.MaxClientMilkshake)
+                openProducts.Add(ProductType.Milkshake);
+            if (currentChips < _currentLevel.MaxClientPotatoes)
+                openProducts.Add(ProductType.Chips);
+
+            // Every product is at its maximum, so the level cannot offer a larger order.
+            if (openProducts.Count == 0)
+                return;
+
+            switch (openProducts[Random.Range(0, openProducts.Count)])
+            {
+                case ProductType.Burger:
+                    currentBurgers++;
+                    break;
+                case ProductType.HotDog:
+                    currentHotdog++;
+                    break;
+                case ProductType.Milkshake:
+                    currentMilkshakes++;
+                    break;
+                case ProductType.Chips:
+                    currentChips++;
                     break;
             }
             clientService = currentBurgers + currentHotdog + currentMilkshakes + currentChips;
@@ -297,25 +358,24 @@
         gameManager = _gameManager = (BurgerGameManager)GameManager.Instance;
         currentLevel = _currentLevel = (BurgerLevelSO)_gameManager.CurrentLevel;
 
-        // This call comes before the loop, which compares each generated total against
-        // plateProbability.
+        // This call comes before the order is sized, because trimming and filling both compare the
+        // total against plateProbability.
         MaxPlateProbability(); 
-        int clearLoop = 0;
-        // Each pass resets clientService and then regenerates and trims the whole order. After ten
-        // passes the last order is kept, even if its total is still below plateProbability.
-        do
-        {
-            clientService = 0;
-            GenerateBurger();
-            GenerateHotdog();
-            GenerateMilkShake();
-            GenerateChips();
-            ClearClientOrder();
-            clearLoop++;
-        }
-        while (clientService != plateProbability && clearLoop < 10);
-
-        // Set only after generation, so every retry pass above used the scripted first-client
+
+        // A draw above plateProbability is trimmed and a draw below it is topped up, so one pass
+        // is enough.
+        GenerateBurger();
+        GenerateHotdog();
+        GenerateMilkShake();
+        GenerateChips();
+        ClearClientOrder();
+        FillClientOrder();
+
+        // The counts are final here, so each recipe list gets the length of its count.
+        PickBurgerRecipes();
+        PickHotdogRecipes();
+
+        // Set only after the recipes are picked, so this order can use the scripted first-client
         // recipe, and later orders do not.
         firstClient = true;
 
